When the login page's script passes an authorization code through getCodeByQQ, getCodeByWeiXin, getCodeByWeiBo, getCodeByYY or getCode, it gets no answer. If there is no login window, or if a provider-specific call fails inside, the page sees exactly what it sees on success, so it cannot offer a retry or stop showing a waiting state. Each of the five calls should answer true when the window took the code without an error and false when it did not. Failures in the four provider-specific calls must still not surface in the script, and getCode must keep letting its exceptions through.

The five methods are the page's only way to hand over a code, and all of them are declared void. In the four provider-specific ones the call to JsCallTo sits behind a check that m_thirdWnd is not null, inside a try whose catch block is empty. That gives three different outcomes: the window took the code, there was no window, or the window threw. All three end the same way, with the method returning nothing.

Swallowing the exception is deliberate. The comment in getCodeByQQ says a failure should not surface back into the page's script, and I want to keep that. The trouble is that the information is lost along with the exception. The page has just obtained a code, and it carries on as though the login were proceeding when nothing may have happened at all.

Take getCodeByQQ("abc123") as an example. Under the present lines, if JsCallTo completes, the script gets no value. If JsCallTo throws, the empty catch absorbs it and the script again gets no value. If m_thirdWnd is null, the body is skipped and the result is the same. Under the new lines the first case gives true and the other two give false, still without an exception reaching the page.

The smallest honest answer is a bool return value. I put return true directly after the JsCallTo line, so it is reached only when that call came back normally. A single return false goes after the try statement. Both the missing window and the swallowed exception fall through to it, so the catch block can stay empty and one line covers both failures. Putting the false inside the catch would still need a second one for the null case.

I considered leaving the methods void and adding a readable property that holds the result of the last call. That would leave the signatures alone, but it is weaker. The script would have to read it separately after every call, and if JsCallTo lets another script call in before it finishes, which I cannot rule out, the property could describe the wrong call. A return value belongs to exactly one call. I also considered handing the exception text to the page, but a yes or no is enough to decide whether to retry, and the text would mean little to a web page.

getCode needs slightly different treatment. Its comment states that an exception from TransType or JsCallTo reaches the calling script, and a page may already depend on catching it, so I do not wrap it. It returns true after JsCallTo and false when there is no window. For getCode("abc123", "QQ") without a window, the present lines skip the call and return nothing, while the new lines return false. If JsCallTo throws there, the script gets the exception as it does today and no return value. The doc comment on getCode has to spell this out, because otherwise a reader would assume that false covers every failure, as it does in the other four.

The meaning of true must stay modest. It says that JsCallTo returned without throwing, not that the user is logged in. The exchange of the code with the provider probably happens later or elsewhere, and JsCallTo is used here as a plain statement with nothing read from it. I therefore word the doc comments around the window taking the code and avoid any promise about the login itself. An empty or null code is passed on as before, and the answer depends only on how the window reacts to it.

On compatibility, script that calls these methods as statements and ignores the result keeps working, since the names, the parameters and the arguments given to JsCallTo do not change. The one visible difference is that an expression which used to yield nothing now yields a boolean. C# code that calls the methods directly also still compiles. Only something that binds one of them to a delegate returning void would need attention, and that still has to be checked, though it seems unlikely for methods meant for a page.

Two existing comments need to follow the behaviour. The one on m_thirdWnd says that with a null window every method does nothing, which would now be incomplete, so it should mention the false result. The one in getCodeByQQ about swallowing exceptions should say how the failure shows up instead. I also give each method a short doc comment, because the return value is now something the page's author has to know about.

A test should pin down the three outcomes for each provider-specific method: true when JsCallTo completes, false when it throws, with nothing escaping, and false when the bridge is built with a null window. For getCode it should check true on completion, false with a null window, and that an exception still propagates. The null window cases are the easiest to write, since the constructor accepts null. The others need a window whose JsCallTo can be made to succeed or fail, and how easily that can be arranged still has to be checked. It is also worth asserting that each method still passes its own ThirdType, because the four bodies are nearly identical and easy to mix up.

@@ -18,68 +18,109 @@
     public class LoginWebInterface
     {
         /// <summary>
-        /// Window that created this bridge; when it is null, every method below does nothing.
+        /// Window that created this bridge; when it is null, every method below does nothing and
+        /// returns false.
         /// </summary>
         private ThirdLoginWnd m_thirdWnd;
         internal LoginWebInterface(ThirdLoginWnd pWnd)
         {
             m_thirdWnd = pWnd;
         }
-        public void getCodeByQQ(string code)
+        /// <summary>
+        /// Passes a code to the login window as zenterixThirdLoginQQ.
+        /// </summary>
+        /// <param name="code">Authorization code obtained by the page.</param>
+        /// <returns>
+        /// true if the window took the code without an error; false if there is no window or it
+        /// threw. true does not mean that the login itself has succeeded.
+        /// </returns>
+        public bool getCodeByQQ(string code)
         {
             // Exceptions are swallowed here so a failure does not surface back into the page's
-            // script.
+            // script; the script only sees the false result.
             try
             {
                 if(m_thirdWnd != null)
                 {
                     m_thirdWnd.JsCallTo(LoginProxyService.ThirdType.zenterixThirdLoginQQ, code, "");
+                    return true;
                 }
             }
             catch(Exception)
             {
             }
+            return false;
         }
-        public void getCodeByWeiXin(string code)
+        /// <summary>
+        /// Passes a code to the login window as zenterixThirdLoginWX.
+        /// </summary>
+        /// <param name="code">Authorization code obtained by the page.</param>
+        /// <returns>true if the window took the code; false if there is no window or it threw.</returns>
+        public bool getCodeByWeiXin(string code)
         {
             try
             {
                 if (m_thirdWnd != null)
                 {
                     m_thirdWnd.JsCallTo(LoginProxyService.ThirdType.zenterixThirdLoginWX, code, "");
+                    return true;
                 }
             }
             catch (Exception)
             {
             }
+            return false;
         }
-        public void getCodeByWeiBo(string code)
+        /// <summary>
+        /// Passes a code to the login window as zenterixThirdLoginWB.
+        /// </summary>
+        /// <param name="code">Authorization code obtained by the page.</param>
+        /// <returns>true if the window took the code; false if there is no window or it threw.</returns>
+        public bool getCodeByWeiBo(string code)
         {
             try
             {
                 if (m_thirdWnd != null)
                 {
                     m_thirdWnd.JsCallTo(LoginProxyService.ThirdType.zenterixThirdLoginWB, code, "");
+                    return true;
                 }
             }
             catch (Exception)
             {
             }
+            return false;
         }
-        public void getCodeByYY(string code)
+        /// <summary>
+        /// Passes a code to the login window as zenterixThirdLoginYY.
+        /// </summary>
+        /// <param name="code">Authorization code obtained by the page.</param>
+        /// <returns>true if the window took the code; false if there is no window or it threw.</returns>
+        public bool getCodeByYY(string code)
         {
             try
             {
                 if (m_thirdWnd != null)
                 {
                     m_thirdWnd.JsCallTo(LoginProxyService.ThirdType.zenterixThirdLoginYY, code, "");
+                    return true;
                 }
             }
             catch (Exception)
             {
             }
+            return false;
         }
-        public void getCode(string code, string thirdType)
+        /// <summary>
+        /// Passes a code to the login window under the type that thirdType resolves to.
+        /// </summary>
+        /// <param name="code">Authorization code obtained by the page.</param>
+        /// <param name="thirdType">Name of the login type, resolved by the window.</param>
+        /// <returns>
+        /// true if the window took the code; false if there is no window. An error in the window
+        /// is not turned into false but thrown to the calling script.
+        /// </returns>
+        public bool getCode(string code, string thirdType)
         {
             // Without a window the type falls back to default, but it is then never used because
             // the call below is skipped.
@@ -89,7 +130,9 @@
                 // Unlike the fixed-provider methods, there is no try/catch here, so an exception
                 // from TransType or JsCallTo reaches the calling script.
                 m_thirdWnd.JsCallTo(eTyp, code, "");
+                return true;
             }
+            return false;
         }
     }
 }
